Every settings, search-field and print-template enum here leaves its member values implicit, so each number is just the member's position in the list. Stored settings and remoting calls carry those numbers, which makes the whole wire and storage contract depend on nobody ever inserting, removing or reordering a member. The file's own header admits this. Please make every existing member's number explicit and fixed, without changing any current value, name or type. Also state the rule for adding members later, so the stored and sent meanings can no longer drift through a harmless-looking edit.

The enums in this file carry no explicit values, and the header comment says so: members count up from 0 in declaration order, and adding or reordering members changes what a stored or sent number means. So the meaning of every setting persisted as an integer, and of every enum crossing the remoting boundary, rests on the textual order of identifiers in the source. That is a fragile contract. Nothing in the source marks it as a contract, and nothing stops a tidy-up from breaking it.

Several entries make the danger concrete. TMapBCCMode starts with Never, while TMapSalesManMode starts with Always. TPrintMode puts Ask at 0, while TOrderDuplicateArticleMode puts Ask at 2. Someone who notices these inconsistencies could easily "fix" them by reordering, and the compiler would accept it. Every stored TMapSalesManMode value would then flip meaning.

Appending a new member at a natural-looking spot carries the same risk. Take TPrintModes at the bottom, which today has Never and Always. If someone inserts Ask between them, Always moves from 1 to 2, and a saved 1 reads back as Ask. The fix I want makes each number part of the declaration itself, so order in the source no longer matters.

I make every member carry its value explicitly, with exactly the value it has today. TDocumentType becomes PickList = 0 through Default = 6. TPrintMode becomes Ask = 0, Never = 1, Always = 2. TOrderPackagesPickMethod runs Undefined = 0 through DetailedRowPickMode = 4. TKundsokFalt runs kundnr = 0 through levadress = 11, and TOrderSokFalt runs Ordernr = 0 through Levnamn = 9. The multi-line enums at the end get the same treatment member by member: TBackOrderMode, TGetBookingsSearchFields, TPrintDataTypes, TPrintTemplateAlignment, TPrintTemplateFontStyle and TPrintModes. Because every number equals the old implicit position, nothing at runtime changes. Every cast, every stored integer and every default(T) gives the same member as before.

I keep each enum's existing formatting. The single-line ones stay single-line with their spacing quirks, such as {Never, Always} without inner spaces or { Never, Always } with them. TLogArtikelsokFalt keeps its comma-without-space style. The multi-line ones keep one member per line. TGetBookingsSearchFields keeps its trailing comma after SupplierOrderNo, so its doc comment about the trailing comma and the 0 to 3 range stays true. The doc comments on TDocumentType, TPrintMode, TOrderDuplicateArticleMode, TOrderPackagesPickMethod, TDeliveryOverDeliveryModes, TBackOrderMode, TPrintTemplateAlignment and TPrintTemplateFontStyle all quote values that match what I write, so none of them becomes false.

The header comment is the one thing that does become false, since it says none of the enums gives explicit values. I rewrite it. It now says every member carries an explicit value equal to the position it always had, and that a stored or sent number keeps its meaning even if the source is regrouped. It also sets the rule for growth: a new member takes the next unused number of its enum, and an existing number is never changed or reassigned. The remark about the 0 member stays, rephrased as which member owns 0, with the same TMapBCCMode and TMapSalesManMode contrast. Making 0 explicit also makes visible at a glance which member an unset field falls back to.

I considered two alternatives. One is a lookup table mapping stored integers to members, kept next to each enum. That duplicates every enum and needs conversion code at each use site. It would also do nothing for the remoting layer, which handles the enum types directly because they are marked Remotable. The other is to leave the declarations alone and rely on a test that freezes the numbers. A test catches the breakage after the fact. Explicit values prevent it and document the contract where people edit. Explicit values are the plain C# way to pin an enum's numbering, need no new types or imports, and leave every attribute and name untouched.

Renumbering toward consistency, for example giving Ask the same number everywhere, is out of the question. That would change the meaning of saved settings and of values on the wire. The task is to freeze what exists, not to redesign it.

One edge case deserves mention in the rule itself. C# lets an unnumbered member follow a numbered one and take the previous value plus one. It also allows two members to share a value. Suppose someone later inserts an unnumbered member right after Never = 0 in TBackOrderMode. It would silently become 1 and collide with Always = 1. No compile error appears, and Enum.ToString on 1 would become ambiguous. That is why the header spells out that new members take the next unused number, and why a test should check that values are distinct.

Another edge case is the @-prefixed members of TPrintDataTypes. Writing @string = 0 and @float = 1 keeps the names as string and float, so ToString() and Enum.Parse behave exactly as the existing doc comment describes. The lowercase members of TPrintTemplateAlignment and TPrintTemplateFontStyle likewise keep their names, so any name-based parsing of template data sees no difference.

Callers are unaffected. The settings class exposes properties such as MAILDNA_ONNOSEND_MAIL_EMPTY through Enum<TEmailBehaviourModes>() and SetEnum(value). These almost certainly round-trip an integer or a name, and both stay identical, since DoNothing is still 0, RequireEmail 1 and Ask 2. The interface code holding a private TOrderTextRowsMethod field compiles as before and defaults to None, which is still 0. The remoting layer should see the same type names and the same values, so no interface definition needs regenerating, though it is worth confirming that nothing derived from these declarations is checked in under a different numbering.

A test should pin the contract down. For each enum it should assert a handful of concrete casts: (int)TDocumentType.Default is 6, (int)TMapSalesManMode.Always is 0, (int)TKundsokFalt.levadress is 11, (int)TPrintTemplateFontStyle.normal is 2, and (int)TDeliveryOverDeliveryModes.Ask is 1. It should also assert that Enum.GetValues on each type yields distinct values and that default(T) maps to the member documented as owning 0. Together these catch both a reordered explicit value and a colliding unnumbered newcomer.

The work touches the header and then the enum declarations in contiguous runs: TDocumentType, the block from TPrintMode to TOrderUnderDeliveryModes, the block from TOrderPackagesPickMethod to TDeliveryBackOrderModes, the block from TDeliveryOverDeliveryModes to TLogArtikelsokFalt, the three global-search enums, and the multi-line enums at the end. Each of those places serves the single purpose of making the existing numbering explicit.

@@ -1,10 +1,12 @@
 /*
  * Declares the enumerations for settings, search fields and print templates. Each is marked
- * [Remotable] so the RemObjects SDK can pass it as a typed value in service calls. None gives
- * explicit values, so members count up from 0 in declaration order. Adding or reordering members
- * changes what a stored or sent number means. The 0 member is what an unassigned field or
- * default(T) holds, so the first member chosen matters: TMapBCCMode starts with Never but
- * TMapSalesManMode starts with Always.
+ * [Remotable] so the RemObjects SDK can pass it as a typed value in service calls. Every member
+ * carries an explicit value, equal to the position it has always had, so a stored or sent number
+ * keeps its meaning even if members are later regrouped or reordered in the source. A new member
+ * takes the next unused number of its enum; an existing number is never changed or given to
+ * another member, and no member is left without a number. The 0 member is what an unassigned
+ * field or default(T) holds, so which member owns 0 matters: TMapBCCMode gives 0 to Never but
+ * TMapSalesManMode gives 0 to Always.
  */
 using System;
 using RemObjects.SDK.Server;
@@ -19,7 +21,7 @@
     /// Default does not catch an unset value.
     /// </summary>
     [Remotable, Obfuscation(Exclude = true)]
-    public enum TDocumentType { PickList, OderAck, Invoice, DeliveryNote, NA, All, Default}
+    public enum TDocumentType { PickList = 0, OderAck = 1, Invoice = 2, DeliveryNote = 3, NA = 4, All = 5, Default = 6}
 
     /// <summary>
     /// Ask is 0, so an unset TPrintMode acts as Ask. TPrintModes at the end of the file is a
@@ -27,140 +29,140 @@
     /// without a cast.
     /// </summary>
     [Remotable, Obfuscation(Exclude = true)]
-    public enum TPrintMode { Ask, Never, Always}
-
-    [Remotable, Obfuscation(Exclude = true)]
-    public enum TOrderAutoSokMode {Never, Always}
-    [Remotable, Obfuscation(Exclude = true)]
-    public enum TOrderAutoCreateNewMode {Never, Always}
-    [Remotable, Obfuscation(Exclude = true)]
-    public enum TOrderTransactionMode { AddEdit, AlwaysAdd}
+    public enum TPrintMode { Ask = 0, Never = 1, Always = 2}
+
+    [Remotable, Obfuscation(Exclude = true)]
+    public enum TOrderAutoSokMode {Never = 0, Always = 1}
+    [Remotable, Obfuscation(Exclude = true)]
+    public enum TOrderAutoCreateNewMode {Never = 0, Always = 1}
+    [Remotable, Obfuscation(Exclude = true)]
+    public enum TOrderTransactionMode { AddEdit = 0, AlwaysAdd = 1}
     /// <summary>
     /// Ask is last here, at 2, so an unset value is EditOrAdd, not Ask as in TPrintMode.
     /// </summary>
     [Remotable, Obfuscation(Exclude = true)]
-    public enum TOrderDuplicateArticleMode { EditOrAdd, AlwaysAdd, Ask}
-    [Remotable, Obfuscation(Exclude = true)]
-    public enum TOrderRowPickedReportBackModes { ReportToVisma, NoAction, Ask}
-    [Remotable, Obfuscation(Exclude = true)]
-    public enum TOrderDetailQuantityMode { Quantity, Adding}
-    [Remotable, Obfuscation(Exclude = true)]
-    public enum TPicklistOrderModes { Single, Multiple}
-    [Remotable, Obfuscation(Exclude = true)]
-    public enum TDisplayOrderedAmountModes { Never, Always }
-    [Remotable, Obfuscation(Exclude = true)]
-    public enum TOrderDisplayShipDateModes { Never, Always }
-    [Remotable, Obfuscation(Exclude = true)]
-    public enum TOrderOverDeliveryModes { Allow, Warn, Fail}
-    [Remotable, Obfuscation(Exclude = true)]
-    public enum TOrderUnderDeliveryModes { Allow, Warn, Fail}
+    public enum TOrderDuplicateArticleMode { EditOrAdd = 0, AlwaysAdd = 1, Ask = 2}
+    [Remotable, Obfuscation(Exclude = true)]
+    public enum TOrderRowPickedReportBackModes { ReportToVisma = 0, NoAction = 1, Ask = 2}
+    [Remotable, Obfuscation(Exclude = true)]
+    public enum TOrderDetailQuantityMode { Quantity = 0, Adding = 1}
+    [Remotable, Obfuscation(Exclude = true)]
+    public enum TPicklistOrderModes { Single = 0, Multiple = 1}
+    [Remotable, Obfuscation(Exclude = true)]
+    public enum TDisplayOrderedAmountModes { Never = 0, Always = 1 }
+    [Remotable, Obfuscation(Exclude = true)]
+    public enum TOrderDisplayShipDateModes { Never = 0, Always = 1 }
+    [Remotable, Obfuscation(Exclude = true)]
+    public enum TOrderOverDeliveryModes { Allow = 0, Warn = 1, Fail = 2}
+    [Remotable, Obfuscation(Exclude = true)]
+    public enum TOrderUnderDeliveryModes { Allow = 0, Warn = 1, Fail = 2}
   
     /// <summary>
     /// Undefined takes 0, so an unset value differs from an explicit NoPackages, which is 1.
     /// DetailedRowPickMode is 4.
     /// </summary>
     [Remotable, Obfuscation(Exclude = true)]
-    public enum TOrderPackagesPickMethod { Undefined, NoPackages, ShowHeadOnly, ShowRowsOnly, DetailedRowPickMode}
-
-    [Remotable, Obfuscation(Exclude = true)]
-    public enum TOrderTextRowsMethod {None, All, Grouped}
-
-    [Remotable, Obfuscation(Exclude = true)]
-    public enum TOrderBackOrderMode { AlwaysValue, AlwaysZero}
-
-    [Remotable, Obfuscation(Exclude = true)]
-    public enum TCreateBestMode { ByMainSupplier, BySupplier}
-
-    [Remotable, Obfuscation(Exclude = true)]
-    public enum TOrderDisplayKolliDialogModes { Never, SingleAfterRows, ManyDuringPick, ManyAfterAllRows}
-
-    [Remotable, Obfuscation(Exclude = true)]
-    public enum TOrderDetailQtyModes { DelQtyFromOrder, DelQtyFromBarcode, LeaveEmpty, DelQtyFixedValue, DelQtyFromOrdered}
-
-    [Remotable, Obfuscation(Exclude = true)]
-    public enum TOrderDetailOnGenericBarcode { Fail, Batchnr, Serial, DueDate, Increment}
-
-    [Remotable, Obfuscation(Exclude = true)]
-    public enum TGenericFeatureMode { Disabled, Enabled}
+    public enum TOrderPackagesPickMethod { Undefined = 0, NoPackages = 1, ShowHeadOnly = 2, ShowRowsOnly = 3, DetailedRowPickMode = 4}
+
+    [Remotable, Obfuscation(Exclude = true)]
+    public enum TOrderTextRowsMethod {None = 0, All = 1, Grouped = 2}
+
+    [Remotable, Obfuscation(Exclude = true)]
+    public enum TOrderBackOrderMode { AlwaysValue = 0, AlwaysZero = 1}
+
+    [Remotable, Obfuscation(Exclude = true)]
+    public enum TCreateBestMode { ByMainSupplier = 0, BySupplier = 1}
+
+    [Remotable, Obfuscation(Exclude = true)]
+    public enum TOrderDisplayKolliDialogModes { Never = 0, SingleAfterRows = 1, ManyDuringPick = 2, ManyAfterAllRows = 3}
+
+    [Remotable, Obfuscation(Exclude = true)]
+    public enum TOrderDetailQtyModes { DelQtyFromOrder = 0, DelQtyFromBarcode = 1, LeaveEmpty = 2, DelQtyFixedValue = 3, DelQtyFromOrdered = 4}
+
+    [Remotable, Obfuscation(Exclude = true)]
+    public enum TOrderDetailOnGenericBarcode { Fail = 0, Batchnr = 1, Serial = 2, DueDate = 3, Increment = 4}
+
+    [Remotable, Obfuscation(Exclude = true)]
+    public enum TGenericFeatureMode { Disabled = 0, Enabled = 1}
 
     //deliveries
     [Remotable, Obfuscation(Exclude = true)]
-    public enum TDeliveryBackOrderModes { AlwaysBackOrder, NoBackOrder, Ask}
+    public enum TDeliveryBackOrderModes { AlwaysBackOrder = 0, NoBackOrder = 1, Ask = 2}
 
     /// <summary>
     /// Ask is 1 here, where TOrderOverDeliveryModes has Warn. Casting a number from one type to the
     /// other turns Warn into Ask.
     /// </summary>
     [Remotable, Obfuscation(Exclude = true)]
-    public enum TDeliveryOverDeliveryModes { Allow, Ask, Fail}
-
-    [Remotable, Obfuscation(Exclude = true)]
-    public enum TDeliveryOnAllRowsCompleteModes { ReportToVisma, NewValue, Ask}
-
-    [Remotable, Obfuscation(Exclude = true)]
-    public enum TDeliveryQuantityModes { LeaveEmpty, ExpectedQty}
+    public enum TDeliveryOverDeliveryModes { Allow = 0, Ask = 1, Fail = 2}
+
+    [Remotable, Obfuscation(Exclude = true)]
+    public enum TDeliveryOnAllRowsCompleteModes { ReportToVisma = 0, NewValue = 1, Ask = 2}
+
+    [Remotable, Obfuscation(Exclude = true)]
+    public enum TDeliveryQuantityModes { LeaveEmpty = 0, ExpectedQty = 1}
 
     //shipmails
     [Remotable, Obfuscation(Exclude = true)]
-    public enum TDefaultRecipientModes { Empty, CustomerMail }
+    public enum TDefaultRecipientModes { Empty = 0, CustomerMail = 1 }
 
     //mailfunction
     [Remotable, Obfuscation(Exclude = true)]
-    public enum TOrderRowQuantitySource { FromAdminDelivered, FromBarcode, None }
-
-    [Remotable, Obfuscation(Exclude = true)]
-    public enum TEmailQuestionMode { Ask, NeverSend, AlwaysSend}
-
-    [Remotable, Obfuscation(Exclude = true)]
-    public enum TEmailBehaviourModes { DoNothing, RequireEmail, Ask}
-
-    [Remotable, Obfuscation(Exclude = true)]
-    public enum TIncludeResultInResponseMode { Never, Always}
-
-    [Remotable, Obfuscation(Exclude = true)]
-    public enum TIncludeUserMailModes { Never, Always}
+    public enum TOrderRowQuantitySource { FromAdminDelivered = 0, FromBarcode = 1, None = 2 }
+
+    [Remotable, Obfuscation(Exclude = true)]
+    public enum TEmailQuestionMode { Ask = 0, NeverSend = 1, AlwaysSend = 2}
+
+    [Remotable, Obfuscation(Exclude = true)]
+    public enum TEmailBehaviourModes { DoNothing = 0, RequireEmail = 1, Ask = 2}
+
+    [Remotable, Obfuscation(Exclude = true)]
+    public enum TIncludeResultInResponseMode { Never = 0, Always = 1}
+
+    [Remotable, Obfuscation(Exclude = true)]
+    public enum TIncludeUserMailModes { Never = 0, Always = 1}
 
     //delivery price
     [Remotable, Obfuscation(Exclude = true)]
-    public enum TManualDeliveryInPriceMode {UseTotal, UseInPriceOnly}
+    public enum TManualDeliveryInPriceMode {UseTotal = 0, UseInPriceOnly = 1}
 
     //mapbcc
     [Remotable, Obfuscation(Exclude = true)]
-    public enum TMapBCCMode {Never, Always}
+    public enum TMapBCCMode {Never = 0, Always = 1}
 
     //mapsalesman
     [Remotable, Obfuscation(Exclude = true)]
-    public enum TMapSalesManMode { Always, Never}
+    public enum TMapSalesManMode { Always = 0, Never = 1}
 
     //ComboBehaviour
     [Remotable, Obfuscation(Exclude = true)]
-    public enum TComboBehaviour { DropDown, DropDownList}
+    public enum TComboBehaviour { DropDown = 0, DropDownList = 1}
 
     //Invoice
     [Remotable, Obfuscation(Exclude = true)]
-    public enum TInvoiceType {Invoice, Credit}
+    public enum TInvoiceType {Invoice = 0, Credit = 1}
 
     //sök
     [Remotable, Obfuscation(Exclude = true)]
-    public enum TLogArtikelsokFalt {artnr_fuzzy,ben,streckkod,artnr_exakt,artnr_visma,streckkod_visma}
+    public enum TLogArtikelsokFalt {artnr_fuzzy = 0,ben = 1,streckkod = 2,artnr_exakt = 3,artnr_visma = 4,streckkod_visma = 5}
 
     /// <summary>
     /// Ordersök fält typ enum för globalsök.
     /// </summary>
     [Remotable, Obfuscation(Exclude = true)]
-    public enum TOrderSokFalt { Ordernr, Kundnr, Kundnamn, Orgnr, Orderdatum, Levdatum, Fakturanr, Smart, Varref, Levnamn }
+    public enum TOrderSokFalt { Ordernr = 0, Kundnr = 1, Kundnamn = 2, Orgnr = 3, Orderdatum = 4, Levdatum = 5, Fakturanr = 6, Smart = 7, Varref = 8, Levnamn = 9 }
 
     /// <summary>
     /// Kundsökning fält typ enum för globalsök.
     /// </summary>
     [Remotable, Obfuscation(Exclude = true)]
-    public enum TKundsokFalt { kundnr, namn, sortbegrepp, tele, orgnr, orgnr_ext, kundnr_exakt, levnamn, saljare, kortnamn, adress, levadress }
+    public enum TKundsokFalt { kundnr = 0, namn = 1, sortbegrepp = 2, tele = 3, orgnr = 4, orgnr_ext = 5, kundnr_exakt = 6, levnamn = 7, saljare = 8, kortnamn = 9, adress = 10, levadress = 11 }
 
     /// <summary>
     /// Leverantörsökning fält typ enum för globalsök.
     /// </summary>
     [Remotable, Obfuscation(Exclude = true)]
-    public enum TLevSokFalt { levnr, levnamn }
+    public enum TLevSokFalt { levnr = 0, levnamn = 1 }
 
     /// <summary>
     /// TBackOrderMode is a different type from TOrderBackOrderMode; here Never is 0, so an unset
@@ -170,8 +172,8 @@
     [Obfuscation(Exclude = true)]
     public enum TBackOrderMode
     {
-        Never,
-        Always
+        Never = 0,
+        Always = 1
     }
 
     [Remotable]
@@ -182,10 +184,10 @@
         /// The trailing comma after SupplierOrderNo is legal C# and adds no member, so the values
         /// run from 0 to 3.
         /// </summary>
-        BookingNo,
-        SupplierNo,
-        SupplierName,
-        SupplierOrderNo,
+        BookingNo = 0,
+        SupplierNo = 1,
+        SupplierName = 2,
+        SupplierOrderNo = 3,
     }
 
     [Remotable]
@@ -196,11 +198,11 @@
         /// The @ lets the keywords string and float be member names. The names carry no @, so
         /// ToString() gives "string" and "float" and Enum.Parse accepts those words.
         /// </summary>
-        @string,
-        @float,
-        datetime,
-        date,
-        image
+        @string = 0,
+        @float = 1,
+        datetime = 2,
+        date = 3,
+        image = 4
     }
 
     [Remotable]
@@ -211,9 +213,9 @@
         /// The members are lowercase, and ToString() returns them exactly as written; center is 0,
         /// so it is also the unset value.
         /// </summary>
-        center,
-        left,
-        right
+        center = 0,
+        left = 1,
+        right = 2
     }
 
     [Remotable]
@@ -223,16 +225,16 @@
         /// <summary>
         /// normal is last, at 2, so an unset TPrintTemplateFontStyle reads as bold, not normal.
         /// </summary>
-        bold,
-        italic,
-        normal
+        bold = 0,
+        italic = 1,
+        normal = 2
     }
 
     [Remotable]
     [Obfuscation(Exclude = true)]
     public enum TPrintModes
     {
-        Never,
-        Always
+        Never = 0,
+        Always = 1
     }
 }
